A customer record carries a credit limit with used, frozen and valid amounts, plus a prepaid amount with a frozen part, but it offers no way to work out what the customer can still spend. Every caller has to do the subtraction itself, and the valid credit figure goes stale whenever one of the others changes. Let callers ask the record for the remaining credit, the remaining prepayment and the two together, and let them bring the valid figure up to date on request. Existing properties must keep behaving as plain values, with no new ones appearing.

The customer model is a bag of settable properties, and its header comment says so: no validation, no computed values. The comment above creditline spells out the consequence: the four credit figures are set independently, nothing derives validCreditline from the others, and the caller must keep them consistent. So the rule tying those numbers together lives in whichever code happens to change them, and each place that needs the answer can get it slightly wrong, for instance by forgetting the frozen part.

The prepayment pair has the same gap. prePayAmount and freezePreAmount sit next to each other as two decimals, and nothing says how they relate or gives the amount that is free to use. Someone who wants to know whether an order fits has to combine five numbers from two separate groups. I want that arithmetic written once, on the type that owns the numbers.

The tempting route is to turn validCreditline into a getter that computes itself. I reject that because it is a settable property today, and anything that loads or assigns it would break or have its value silently overridden. Two classes, CustomerExtendVModel and CustomerWithAccountVModel, derive from this one, so such a change would reach them as well. Extra read-only properties are safer but would probably show up in serialized output, and perhaps confuse whatever maps rows to this model. Methods avoid both: common serializers and mappers work from properties, and the derived classes simply inherit them.

That leaves four small methods. GetAvailableCredit subtracts the used and frozen amounts from the limit. RefreshValidCreditline stores that result in validCreditline, only when called. GetAvailablePrePay subtracts the frozen prepayment from the prepaid amount, and GetSpendableAmount adds the two results. The sum deliberately works from the limit and not from the stored validCreditline, so a stale stored value cannot leak into it.

Take creditline 10000, usedCreditline 3500, freezeCreditline 1000 and a validCreditline still at 10000 from when the customer was set up. At present the record just reports 10000 and the caller has to notice. With the new methods GetAvailableCredit gives 5500, and validCreditline stays 10000 until RefreshValidCreditline is called, after which it reads 5500 too. With prePayAmount 2000 and freezePreAmount 500, GetAvailablePrePay gives 1500 and GetSpendableAmount gives 7000.

The awkward case is a customer over the limit, for example after the limit is lowered: creditline 5000, usedCreditline 6000, nothing frozen. I return -1000 and do not clamp to zero, because the size of the overrun is useful and a zero would hide it. In the combined figure the overrun eats into the prepayment, so 1500 of free prepayment yields 500. That is the cautious reading, and the comment on the method states it so nobody is surprised. A fresh record with every amount at its default of zero gives zero throughout.

Two assumptions need checking against the code that writes these fields. I take usedCreditline to exclude the frozen credit, and prePayAmount to include the frozen prepayment; the names suggest it, but if the writers count differently the subtraction would be off. I also leave freezeAmount and freezeBusiness out of the sums, since they are ints that look like switches, and whether a frozen customer may trade is a separate question for the caller. It is also worth confirming that neither derived class already declares a method with one of these names.

The comments have to move with the behaviour. The header can no longer say there are no computed values at all, and the credit comment should point to the refresh method while still making clear that setting a figure updates nothing by itself. Tests should pin down the two examples above, that reading the available credit leaves validCreditline alone, that refreshing changes only that property, and that the combined amount ignores a stale validCreditline.

@@ -1,6 +1,7 @@
 /*
  * Holds one customer record, covering area, route, level, credit, contact and payment settings, as
- * plain settable properties with no validation or computed values.
+ * plain settable properties with no validation. No property is computed: the amounts that follow
+ * from other fields are offered as methods, which keeps them out of the record's own data.
  */
 namespace DALLALIN.RENRIRA.SELVITIA.Model.ViewModels.BaseData
 {
@@ -24,8 +25,8 @@
         public int mouthPayDate { get; set; }
         /// <summary>
         /// creditline, usedCreditline, validCreditline and freezeCreditline are set independently.
-        /// Nothing here derives validCreditline from the others, so a caller must keep them
-        /// consistent.
+        /// Setting one of them does not update validCreditline, so a caller that changes the others
+        /// should call RefreshValidCreditline afterwards.
         /// </summary>
         public decimal creditline { get; set; }
         public decimal usedCreditline { get; set; }
@@ -48,6 +49,9 @@
         /// </summary>
         public int freezeAmount { get; set; }
         public int freezeBusiness { get; set; }
+        /// <summary>
+        /// prePayAmount includes the part held in freezePreAmount. GetAvailablePrePay gives the rest.
+        /// </summary>
         public decimal prePayAmount { get; set; }
         public decimal freezePreAmount { get; set; }
         public long workerId { get; set; }
@@ -65,5 +69,39 @@
         public DateTime createDate { get; set; }
         public string modifyUser { get; set; }
         public DateTime modifyDate { get; set; }
+
+        /// <summary>
+        /// Credit left after the used and frozen parts, worked out without the stored
+        /// validCreditline. Negative when the customer is over the limit.
+        /// </summary>
+        public decimal GetAvailableCredit()
+        {
+            return creditline - usedCreditline - freezeCreditline;
+        }
+
+        /// <summary>
+        /// Sets validCreditline to the credit that is currently available.
+        /// </summary>
+        public void RefreshValidCreditline()
+        {
+            validCreditline = GetAvailableCredit();
+        }
+
+        /// <summary>
+        /// Prepayment left after the frozen part.
+        /// </summary>
+        public decimal GetAvailablePrePay()
+        {
+            return prePayAmount - freezePreAmount;
+        }
+
+        /// <summary>
+        /// Available credit and prepayment together. Credit over the limit reduces the result.
+        /// freezeAmount and freezeBusiness are not considered.
+        /// </summary>
+        public decimal GetSpendableAmount()
+        {
+            return GetAvailableCredit() + GetAvailablePrePay();
+        }
     }
 }
